Most rule tests check a rule from one side only. The button rule is tried only with ergoBtn1 taking ergoBtn2's function. The tx wrap is tried only with rx on the last frequency. An unknown FIPS code is never followed by a state pick. The alert is never re-enabled after its reset. maxCodes is only ever raised. Copying goes only from SNA1 into SNA2. A rule that breaks for the other button, another rx position, or the reverse direction would pass unnoticed. Each rule should also be tested from the other side, using only behaviour the existing tests already establish.

The rule tests are written as one scenario per rule, and each scenario moves in a single direction. That gives good evidence the rule fires in that one case. It gives little evidence that the rule is symmetric, or that it fires in the neighbouring cases the doc comments describe. My aim is to add the mirror cases next to the existing ones. Every expected value has to come from facts the current tests already pin down, so I am not guessing at behaviour nobody has checked.

I start with the unknown FIPS test. It sets 099001, sees Unrecognized and a read-only County, then moves to 001999 by writing FIPS directly. It never asks what a state pick does while the state part is unknown. The linked location test already shows that state.Pick("AZ") produces 004000, so a state pick writes the state code with a zero county part. I turn that into a theory. An unknown code (099001, or 003001, which uses an unassigned state number) is followed by a pick of AL or AZ. FIPS must become 001000 or 004000, the state must read the pick, County must be editable again, and Unrecognized must leave the state choices. I leave out any claim about County's choices under a zero county part, because nothing in the file says what 000 maps to.

The alert test ends exactly where the interesting question begins. Disabling CH4 drops the alert to index 0, but nothing says what happens when CH4 comes back. The doc comment says the alert keeps CH4 itself, not a position. Once the reset has happened, the alert holds Off, so re-enabling CH4 should leave AbsIndex at 0. A fresh pick of CH4 should then survive another channel joining, as before. I check the reset through AbsIndex only, as the existing test does, and do not rely on the display text of the Off entry.

The duplicate-button rule is shown with ergoBtn1 trying to take TScanBtn. The copy test already tells me the SNA1 layout: ergoBtn1 holds TMonitorBtn and ergoBtn2 holds TScanBtn. So the mirror case can be grounded. On SNA1, ergoBtn2 picking TMonitorBtn must raise TDuplicatedBtn, leave ergoBtn2 on TScanBtn and leave ergoBtn1 untouched. I also repeat the original direction in that same SNA1 document. That keeps the two directions side by side and pins the model, because the existing test opens the default document and I do not want the mirror case to depend on which model that is.

The repeater test is the weakest of these. Its comment states a general rule: tx that would equal rx moves to the frequency after rx, and wraps to 0 after index 3. The test only covers rx at 3, the wrap itself. The plain "next index" half of the rule is never tried. A theory over rx positions 0 to 3, with expected tx 1, 2, 3 and 0, covers both halves.

Ordering matters in the repeater theory. After TRepeater is picked, tx is at 0, as the existing test asserts. Setting rx to 0 would land rx on tx and fire the rx-onto-tx branch first, with its own warning. So after setting rx I consume a pending warning only if there is one, and assert it is TTxFreqChangedWarning. Then I set tx to the expected index. That index never equals rx, so it must be kept with no warning, which also covers "a tx that differs from rx is accepted". Only then do I set tx onto rx, and expect the move plus the warning, with rx unchanged.

Take rx at 1 as an example. Today no test says what tx.Index = 1 gives. Under the new case, the rule in the comment says tx lands on 2 and TTxFreqChangedWarning is raised. For rx at 3, the new case agrees with the existing assertion that tx becomes 0.

For the model theory, every row sets 154570000 and checks whether it was refused. No row checks that the value SNA1 keeps, 151625000, can be written back on every model. That value is what SNA1 falls back to, so it must be valid there. The other rows store 154570000 even where the field is not editable, so a direct write goes through on them. Writing 151625000 afterwards and reading it back is a cheap round trip across all four models. The doc comment stays accurate as it is.

The PL theory only ever raises maxCodes from its default, and it checks the numbering prefix but not that entries are distinct. I add a distinctness check inside the theory. The numbered prefixes already imply it, but a duplicated entry text would point to a list built twice, which the prefix check alone would not always catch. I also add a fact that raises maxCodes to 217 and then lowers it to 50. The list must come back to 51 entries, ending with "50 - DPL 065" as the inline data already states. Since inverted entries end with their position minus 91, none can sit below position 92, so no entry in the shortened list may contain Inverted.

The copy test goes from SNA1 into SNA2 only. The reverse is just as grounded. SNA2 keeps TDownBtn on ergoBtn2, as the button test shows by refusing to move it. So copying SNA2 into SNA1 must put TDownBtn on ergoBtn2 with no warning, and the source must still hold TDownBtn afterwards. That also shows that CopyFrom does not write back into its source.

I considered turning the existing facts into theories over all four models. That would multiply assumptions I cannot check, such as channel counts and frequency lists per model. I also considered adding a final Check call to every test, but the copy test deliberately keeps a duplicate FIRE, so a blanket validity assertion would be wrong there. Adding separate mirror cases next to each rule keeps every expectation traceable to an existing assertion.

No existing assertion is removed or loosened. The existing tests keep their names and bodies apart from the added round trip in the model theory and the added distinctness check in the PL theory. Only helpers the file already uses are called: Open, List, Str, Bool, Range, Pick, Index, AbsIndex, StrValue, Editable, Choices, Warning, TakeWarning and CopyFrom. The only library additions are xUnit's Assert.DoesNotContain with a predicate and LINQ's Distinct, which the existing imports already cover.

The header comment lists what the rule tests cover. I extend it to say that several rules are also tried from the reverse side, so it stays true of the file.

@@ -2,8 +2,9 @@
  * Tests the rules that the editing tests rest on. One test checks that every public static method
  * of Functions is referenced in the definition under an attribute matching its kind. The others
  * cover linked location edits, unknown FIPS codes, alert channel tracking, button rules, repeater
- * tx wrapping, model rules, PL numbering and copy mode. Each test opens its own document and works
- * through the Codeplug helpers.
+ * tx wrapping, model rules, PL numbering and copy mode. Several rules are also tried from the
+ * reverse side: the other button, every rx position, lowering a limit, copying the other way.
+ * Each test opens its own document and works through the Codeplug helpers.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,30 @@
         }
 
         /// <summary>
+        /// An unknown state part locks County. Picking a real state writes that state's code with
+        /// a zero county part, as any state edit does, and makes County editable again.
+        /// </summary>
+        [Theory]
+        [InlineData("099001", "AL", "001000")]
+        [InlineData("099001", "AZ", "004000")]
+        [InlineData("003001", "AL", "001000")]
+        public void PickingAStateAfterAnUnknownCodeUnlocksCounty(string unknown, string pick, string expected)
+        {
+            Document d = Open();
+            CPDL.IListField state = d.List(LOC + "State");
+            CPDL.IListField county = d.List(LOC + "County");
+            CPDL.IStrField fips = d.Str(LOC + "FIPS");
+            fips.Value = unknown;
+            Assert.Equal("Unrecognized", state.StrValue);
+            Assert.False(county.Editable);
+            state.Pick(pick);
+            Assert.Equal(expected, fips.Value);
+            Assert.Equal(pick, state.StrValue);
+            Assert.True(county.Editable);
+            Assert.DoesNotContain("Unrecognized", state.Choices);
+        }
+
+        /// <summary>
         /// The alert keeps CH4 itself rather than a list position. It stays chosen as CH1 and CH2
         /// join, leave, or are disabled and re-enabled, even though CH4's index in the list moves.
         /// Only disabling CH4 resets the alert to Off.
@@ -116,6 +141,26 @@
             Assert.Equal("CH4", channel.StrValue);
             d.Bool(Ch(3) + "disableChannel").Value = true;
             Assert.Equal(0, channel.AbsIndex);
+        }
+
+        /// <summary>
+        /// Once disabling CH4 has reset the alert, enabling CH4 again does not bring the old
+        /// choice back. CH4 must be picked anew, and then it holds as channels join.
+        /// </summary>
+        [Fact]
+        public void AlertResetStaysOffWhenItsChannelReturns()
+        {
+            Document d = Open();
+            CPDL.IListField channel = d.List(DS + "wrxAlertChan");
+            d.Bool(Ch(3) + "wrxEn").Value = true;
+            channel.Pick("CH4");
+            d.Bool(Ch(3) + "disableChannel").Value = true;
+            Assert.Equal(0, channel.AbsIndex);
+            d.Bool(Ch(3) + "disableChannel").Value = false;
+            Assert.Equal(0, channel.AbsIndex);
+            channel.Pick("CH4");
+            d.Bool(Ch(1) + "wrxEn").Value = true;
+            Assert.Equal("CH4", channel.StrValue);
         }
 
         /// <summary>
@@ -143,6 +188,25 @@
             noKnob.List(DS + "ergoBtn2").Pick("TCallBtn");
             Assert.Equal("TErrorUpDownBtn", noKnob.TakeWarning());
             Assert.Equal("TDownBtn", noKnob.List(DS + "ergoBtn2").StrValue);
+        }
+
+        /// <summary>
+        /// The duplicate rule holds for either button. On SNA1, ergoBtn2 cannot take TMonitorBtn
+        /// from ergoBtn1, just as ergoBtn1 cannot take TScanBtn from ergoBtn2. Each attempt raises
+        /// TDuplicatedBtn and both buttons keep what they held.
+        /// </summary>
+        [Fact]
+        public void DuplicateButtonRuleHoldsForEitherButton()
+        {
+            Document d = Open("SNA1");
+            d.List(DS + "ergoBtn2").Pick("TMonitorBtn");
+            Assert.Equal("TDuplicatedBtn", d.TakeWarning());
+            Assert.Equal("TScanBtn", d.List(DS + "ergoBtn2").StrValue);
+            Assert.Equal("TMonitorBtn", d.List(DS + "ergoBtn1").StrValue);
+            d.List(DS + "ergoBtn1").Pick("TScanBtn");
+            Assert.Equal("TDuplicatedBtn", d.TakeWarning());
+            Assert.Equal("TMonitorBtn", d.List(DS + "ergoBtn1").StrValue);
+            Assert.Equal("TScanBtn", d.List(DS + "ergoBtn2").StrValue);
         }
 
         /// <summary>
@@ -169,6 +233,36 @@
         }
 
         /// <summary>
+        /// The move holds for every rx position. Tx set onto rx lands on the next index, or on 0
+        /// when rx is index 3. A tx that differs from rx is kept with no warning, and rx itself
+        /// never moves.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 0)]
+        public void RepeaterTxOnRxMovesToTheNextFrequency(int rxIndex, int expectedTx)
+        {
+            Document d = Open();
+            CPDL.IListField rx = d.List(Ch(3) + "rxFreq");
+            CPDL.IListField tx = d.List(Ch(3) + "txFreq");
+            d.List(DyCh(3) + "repeaterRxOnly").Pick("TRepeater");
+            rx.Index = rxIndex;
+            if (d.Warning != null)
+            {
+                Assert.Equal("TTxFreqChangedWarning", d.TakeWarning());
+            }
+            tx.Index = expectedTx;
+            Assert.Equal(expectedTx, tx.AbsIndex);
+            Assert.Null(d.Warning);
+            tx.Index = rxIndex;
+            Assert.Equal(expectedTx, tx.AbsIndex);
+            Assert.Equal("TTxFreqChangedWarning", d.TakeWarning());
+            Assert.Equal(rxIndex, rx.AbsIndex);
+        }
+
+        /// <summary>
         /// Only SNA1 refuses 154570000 and keeps 151625000; the other models store it. Among these
         /// rows, only SPC2 lets the frequency be edited and only SLA1 the bandwidth.
         /// </summary>
@@ -185,6 +279,8 @@
             Assert.Equal(bandwidthEditable, d.List(Freq(0) + "bandwidth").Editable);
             frequency.Value = 154570000;
             Assert.Equal(mursRefused ? 151625000 : 154570000, frequency.Value);
+            frequency.Value = 151625000;
+            Assert.Equal(151625000, frequency.Value);
         }
 
         /// <summary>
@@ -210,7 +306,24 @@
                     Assert.EndsWith(" " + (i - 91), codes[i]);
                 }
             }
+            Assert.Equal(codes.Length, codes.Distinct().Count());
             Assert.Equal(last, codes[maxCodes]);
+        }
+
+        /// <summary>
+        /// Lowering maxCodes shortens the list again. Nothing from the longer list is left behind,
+        /// and since inverted entries start past position 91, none remain at 50.
+        /// </summary>
+        [Fact]
+        public void LoweringMaxCodesShortensThePlList()
+        {
+            Document d = Open();
+            d.Range(ER + "maxCodes").Value = 217;
+            d.Range(ER + "maxCodes").Value = 50;
+            string[] codes = d.List(Ch(0) + "plCode").Choices;
+            Assert.Equal(51, codes.Length);
+            Assert.Equal("50 - DPL 065", codes[50]);
+            Assert.DoesNotContain(codes, c => c.Contains("Inverted"));
         }
 
         /// <summary>
@@ -231,5 +344,20 @@
             Assert.Equal("TScanBtn", copy.List(DS + "ergoBtn2").StrValue);
             Assert.Equal("FIRE", copy.Str(Ch(1) + "name").Value);
         }
+
+        /// <summary>
+        /// Copying the other way is just as literal. SNA1 takes SNA2's TDownBtn on ergoBtn2 with
+        /// no warning, and the source still holds TDownBtn afterwards.
+        /// </summary>
+        [Fact]
+        public void CopyModeCarriesAModelLockedButtonToAnotherModel()
+        {
+            Document source = Open("SNA2");
+            Document copy = Open("SNA1");
+            copy.CopyFrom(source);
+            Assert.Null(copy.Warning);
+            Assert.Equal("TDownBtn", copy.List(DS + "ergoBtn2").StrValue);
+            Assert.Equal("TDownBtn", source.List(DS + "ergoBtn2").StrValue);
+        }
     }
 }
